The place cover cache never refreshes an image once it has one. A location is selected again only while its stored cover is empty, so a city photo changed on the content service stays stale on the device for as long as the record exists. Stored covers should be fetched again after a fixed refresh period, counted from their last successful update. Retrying empty covers should keep working as it does now. A refresh attempt must never replace a good cached image with nothing: a failed or empty response should leave the existing cover in place.

Today `GetUpdateParams` selects a location in only two situations. The first is when no `PlaceCoverEntity` exists for it. The second is when the stored `Cover` is null or zero-length and more than `GlobalConstants.Update.PlaceCoverUpdateInterval` has passed since `UpdateDateUtc`. Once a fetch succeeds and the cover holds bytes, neither branch can fire again. The method's own summary says so: a location whose stored cover is non-empty is never selected here. For a cache of destination images this means whatever was downloaded first is kept for good.

The fix has to stay inside the existing selection model. Every record already carries `UpdateDateUtc`, and the success path in `ProceedUpdateWithParams` sets it to `DateTime.UtcNow`. So "time since the last successful fetch" is already tracked for covered records. All that is missing is a rule that reads it. I will add a second age threshold for records that hold a cover, `CoverRefreshInterval`, as a private static value in the class. Its summary will name it. The existing constant only means "retry an empty cover", and I do not want to reuse it for refreshing. Retrying a missing image and refreshing a good one have different urgency. If the two shared one interval, refreshing would either happen too often or leave missing images waiting too long. I do not add a setting, because nothing in the updater reads per-updater options from settings today. A class constant is the smallest honest step.

I will move the whole due check into a small static helper, `IsDueForUpdate(entity, nowUtc)`. It computes the elapsed time once and compares it against `CoverRefreshInterval` when the record has a cover, and against `PlaceCoverUpdateInterval` when it does not. A second helper, `HasCover`, holds the null-or-empty test, because `ProceedUpdateWithParams` needs the same test. Passing the current time in keeps the rule pure and easy to test. `GetUpdateParams` then just adds the location when the helper says so.

The failure-reset branch runs before the due check and stays as it is. A record with `FailUpdateCount > 0` is not fetched in that pass. Its counter is cleared and `UpdateDateUtc` is set to now. Its comment currently says the record comes back only if its cover is still empty, which stops being true. I will reword it: the record comes back after the full interval that applies to its cover, so a covered record whose refresh failed waits one whole refresh period before the next try.

Refreshing changes the stakes in `ProceedUpdateWithParams`. For an existing record, any non-null `Content` replaces `Cover` and counts as success, even a zero-length array. While only empty records were ever refetched, that did no harm. With refreshes, one empty response would wipe a good image and mark it fresh. I will tighten the existing-record branch so that empty content counts as success only when the record has no cover yet. A record that already has a cover keeps it, and the attempt is recorded as a failure. A null response already leaves the cover untouched, because `bytes` is null and nothing is assigned, so a failed refresh keeps the old image. The new-record branch stays as it is.

Here is how failure accounting works for a refresh. Suppose a covered record is dated twenty days ago and the fetch returns null. The finally block moves `UpdateDateUtc` forward by `FailUpdateInterval` from that old date, sets `FailUpdateCount` to 1 and sets `UpdateResult` to `Fail`. On the next pass the reset branch sets the date to now and clears the counter, so the next refresh comes a full `CoverRefreshInterval` later. The retry does not repeat on every run, which is what I want for something that is only a freshness improvement.

Example one: a record with a 50 KB cover, `UpdateDateUtc` twenty days ago and `FailUpdateCount` 0. Today the cover-empty test fails, and the location is never selected. With the new lines the elapsed twenty days exceed the fourteen-day `CoverRefreshInterval`, so the location goes into `LocationsList`. On success `Cover` is replaced and `UpdateDateUtc` becomes now. A record with a cover dated three days ago is skipped under both versions.

Example two: a record with an empty cover, `UpdateDateUtc` older than `PlaceCoverUpdateInterval` and `FailUpdateCount` 0. Today it is selected. With the helper it is still compared against `PlaceCoverUpdateInterval` alone, so it is selected exactly as before. If the service then returns a zero-length array for it, the record has no cover, so that still counts as success, as it does now. Only a covered record turns an empty response into a failure.

Edge cases. A record with `UpdateDateUtc` at `DateTime.MinValue` and a cover should not occur, since success always stamps the date. If one exists, the huge elapsed time simply makes it due, which is harmless. Dates pushed into the future by failures produce a negative elapsed time, so the record is not selected until the date has passed plus the interval. That is the same reading the existing comment gives for empty covers, and I move that comment into the helper's summary. Forced updates go through `GetForceUpdateParams`, which bypasses selection and is unaffected. Because `HasCover` runs on the pre-fetch entity in the existing-record branch, the check uses the stored state, not the new bytes.

The file header also says the updater picks only missing or empty records. I will extend it to mention the refresh period, so the top-of-file description stays accurate.

`UpdaterFactory` constructs the updater with the same arguments as before. The constructor, the overridden members and the event types do not change, so nothing outside this class needs touching. The repository is still used only through `FirstOrDefault`, `Update` and `Insert`.

A test should pin down several cases. A covered record older than the refresh period is selected, and a younger one is not. An empty record follows `PlaceCoverUpdateInterval` exactly as before. A record with `FailUpdateCount > 0` is reset and not selected, whatever its cover. On the fetch side, a null response and a zero-length response for a covered record both leave the old bytes in place, increment `FailUpdateCount` and set `UpdateResult.Fail`. A zero-length response for an empty record still reports success.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local cache of cover images for the arrival metro areas of upcoming orders and shared
  * trips. GetLocationList gathers the metro IDs, and GetUpdateParams picks the ones that have no
- * stored record, or have an empty cover whose interval has passed. ProceedUpdateWithParams fetches
+ * stored record, have an empty cover whose interval has passed, or have a stored cover older than
+ * the refresh period. ProceedUpdateWithParams fetches
  * each image through the content service and inserts or updates one PlaceCoverEntity per location.
  * Each record's UpdateDateUtc, FailUpdateCount and UpdateResult decide when GetUpdateParams next
  * selects that location.
@@ -32,6 +33,10 @@
         private readonly ISharedTripManager _sharedTripManager;
         private readonly IContentService _contentService;
 
+        // A stored cover is fetched again once this much time has passed since its last successful
+        // update, so images changed on the server eventually replace the cached ones.
+        private static readonly TimeSpan CoverRefreshInterval = TimeSpan.FromDays(14);
+
         protected override string Caller => nameof(PlaceCoverUpdater);
 
         public PlaceCoverUpdater(
@@ -53,8 +58,9 @@
 
         /// <summary>
         /// Returns null when the location list could not be built or no location needs work.
-        /// Locations are matched to stored records case-insensitively, and a location whose stored
-        /// cover is non-empty is never selected here.
+        /// Locations are matched to stored records case-insensitively. A location with an empty
+        /// cover is selected after PlaceCoverUpdateInterval, and one with a stored cover after
+        /// CoverRefreshInterval, both counted from UpdateDateUtc.
         /// </summary>
         protected override BaseUpdateItem GetUpdateParams()
         {
@@ -78,8 +84,7 @@
                     }
                     // A record that failed last time is not retried in this pass. Its counter is
                     // cleared and UpdateDateUtc is set to now, so on a later pass it is selected
-                    // only after a full PlaceCoverUpdateInterval, and only if its cover is still
-                    // empty.
+                    // only after the full interval that IsDueForUpdate applies to its cover.
                     if (entity.FailUpdateCount > 0)
                     {
                         Logger.Debug(methodName, "Reset FailUpdateCount");
@@ -88,14 +93,9 @@
                         _placeCoverRepository.Update(entity);
                         continue;
                     }
-                    // Elapsed time counts from UpdateDateUtc, which failed fetches in
-                    // ProceedUpdateWithParams may have moved into the future.
-                    if ((entity.Cover == null || entity.Cover.Length == 0))
-                    {
-                        if (DateTime.UtcNow - entity.UpdateDateUtc > GlobalConstants.Update.PlaceCoverUpdateInterval)
-                        {
-                            updateParams.LocationsList.Add(location);
-                        }
+                    if (IsDueForUpdate(entity, DateTime.UtcNow))
+                    {
+                        updateParams.LocationsList.Add(location);
                     }
                 }
                 catch (Exception ex)
@@ -152,11 +152,12 @@
                 {
                     var cover = await _contentService.GetImageContent(updateItemLocation, priority);
                     // A null response or null content leaves IsSuccess false, and the finally
-                    // block records that as a failure.
+                    // block records that as a failure. Empty content is treated the same way for
+                    // a record that already holds a cover, so a refresh never wipes a good image.
                     var bytes = cover?.Content;
                     if (isExistingEntity)
                     {
-                        if (bytes != null)
+                        if (bytes != null && (bytes.Length > 0 || !HasCover(placeCoverEnity)))
                         {
                             placeCoverEnity.Cover = bytes;
                             resultByLocation.IsSuccess = true;
@@ -234,6 +235,25 @@
                     RaiseUpdateFinished(updateParams.RaiseEvents, resultByLocation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a stored record is due for a fetch at the given time. An empty cover
+        /// waits PlaceCoverUpdateInterval and a stored cover waits CoverRefreshInterval, both
+        /// counted from UpdateDateUtc, which failed fetches in ProceedUpdateWithParams may have
+        /// moved into the future.
+        /// </summary>
+        private static bool IsDueForUpdate(PlaceCoverEntity entity, DateTime nowUtc)
+        {
+            var elapsed = nowUtc - entity.UpdateDateUtc;
+            return HasCover(entity)
+                ? elapsed > CoverRefreshInterval
+                : elapsed > GlobalConstants.Update.PlaceCoverUpdateInterval;
+        }
+
+        private static bool HasCover(PlaceCoverEntity entity)
+        {
+            return entity.Cover != null && entity.Cover.Length > 0;
         }
 
         /// <summary>
